When a stored state lacks one of its four parts, the deep check of State fails on whichever lookup hits the gap first. Depending on how Imm handles a missing key, that failure probably does not say which part is absent or whether others are missing too. The deep check should name every missing part in one clear error before it checks any part's contents.

Ensure2 is the deep check for State. It indexes imm with "run", "setup", "setting" and "schedule" in turn and hands each value to that part's own Ensure. Its comment says each lookup assumes its key exists. So a dictionary without one of these keys fails at the indexer for that key, after the earlier parts have already been checked. Whatever the Imm indexer throws for an absent key probably carries no State context. A message that says which part is gone, and whether it is the only one, is what someone loading an old or truncated state needs.

I want Ensure2 to look at the key set first and collect every absent part name. If any are absent, it throws an ArgumentException for the imm parameter with a message that lists them. Only when all four are present does it go on to the existing per-part Ensure calls, unchanged and in the same order. I keep the four names in one private static array in the same order Mk writes them, so the message lists missing parts in that order.

I considered wrapping each indexer call in a try/catch and rethrowing with the key name. That would report only the first gap, and it would depend on the exception type Imm uses, which I would still have to check. Reading the keys through AsDict uses a call the setters already make. Checking ContainsKey on its result works whether AsDict gives back a Dictionary or an IDictionary, and it does not mutate anything. ArgumentException needs a using for System. List and string.Join come from libraries the file already has or the base library.

Callers of the shallow Ensure are not affected. The loader for command results calls State.Ensure, which stays empty, and all getters, setters and Mk keep their behaviour. A well-formed state passes Ensure2 exactly as before. The only visible difference is for malformed input: the error now comes as an ArgumentException listing the absent parts, before any part-level Ensure runs. A test should pin three cases. A complete state produced by Mk passes. A dictionary with only "run", "setup" and "setting" fails with "State is missing part(s): schedule". An empty dictionary fails with "State is missing part(s): run, setup, setting, schedule".

For the example with schedule missing, today State_run.Ensure, State_setup.Ensure and Setting_var.Ensure all run, and then imm["schedule"] fails in whatever way Imm fails. With the new lines, none of the three part checks run, and the call throws at once with the message naming schedule. For an empty dictionary, today the very first lookup of "run" fails and the other three gaps stay unreported. With the new lines, all four names appear in one message. The Mk documentation already says the key names are shared with Ensure2, and that stays true. The Ensure2 comment changes to say its array must match those names.

@@ -4,6 +4,7 @@
  * writes one key into the dictionary from AsDict and returns a new State wrapping it, so callers
  * must keep the result. Ensure2 passes each part to that type's Ensure.
  */
+using System;
 using System.Collections.Generic;
 using Calraro;
 
@@ -31,9 +32,28 @@
         public static void Ensure(Calraro.Imm imm)
         {
         }
+        // The four part keys in the order Mk writes them; Ensure2 reports missing ones in this order.
+        private static readonly string[] PartKeys = { "run", "setup", "setting", "schedule" };
+
         public static void Ensure2(Calraro.Imm imm)
         {
-            // Each lookup assumes its key exists, so these four keys must match those Mk writes.
+            // Name every missing part before any lookup, so an incomplete state fails with a
+            // message saying which parts are absent instead of at the first missing key.
+            var dict = imm.AsDict();
+            var missing = new List<string>();
+            foreach (var key in PartKeys)
+            {
+                if (!dict.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "State is missing part(s): " + string.Join(", ", missing), "imm");
+            }
+            // PartKeys and these four lookups must match the keys Mk writes.
             State_run.Ensure(imm["run"]);
             State_setup.Ensure(imm["setup"]);
             Setting_var.Ensure(imm["setting"]);
